A handler of DragStarting is told only which row is about to be dragged. It cannot tell which part of the row was pressed, where in the row the press fell, or which modifier keys are held. So it cannot refuse a drag that began inside an embedded editor, supply different data for an icon than for a caption, or offer a copy when Ctrl is down. Make these details of the gesture available to the handler, including an easy check for a press inside a given kind of control. Handlers that ignore them must see no difference.

The move handler builds its event arguments from _dataContext alone. By that time the detector has seen a complete gesture: a press on some element inside an item, followed by enough movement with the left button down. Everything except the item's data is discarded. The handler then has to decide on Data, AllowedEffects and DataType with nothing but the row in hand, although the right answer often depends on how the row was grabbed.

The obvious case is a row that contains an editor. Pressing in its text and sweeping sideways to select is, to this detector, the same as dragging the row. The handler can already decline, because StartDrag is only called when evt.Data is not null, but it has no basis for declining. The tree list box that owns a detector also compares an event source with TextBox in its own code, so editors inside rows are probably a real situation in this program and not a theoretical one.

I want the handler to keep making the decision. The alternative is a rule inside the detector, such as never dragging from a text box, but that would change what existing lists do and would guess at a policy that differs between lists. Passing on the facts leaves the present behaviour alone and uses the refusal path that already exists. The existing Source member must also stay the row's data, since the editable tree presenter matches it against IEditableTreeNode; the pressed control therefore needs a member of its own.

Four facts are worth recording. Three belong to the press: the item, the control that was actually hit, and the pointer position relative to the item. The position has to be taken during the press, since the move event only knows where the pointer is now. _pointerPressedPosition is no substitute for the handler, because it is relative to the whole list and would have to be translated through an item that may have scrolled since.

The modifier keys are different, and I take them from the move event that crosses the threshold. In a list, Ctrl or Shift at the moment of pressing commonly means extending the selection, whereas the keys held as the drag begins say what the user wants from the drag. Someone who presses first and then adds Ctrl before moving should get the copy. The documentation on the property has to say which moment it describes, because the two can disagree.

Take a list whose pressed item has its top left corner at (0,24), with a press at (40,30) and a move to (44,33) while Ctrl is held. The squared distance is 16 plus 9, which is 25, and 25 is not less than 5 times 5, so the drag starts. Today the handler receives the row's data and nothing else. With the new arguments it receives the same row, a PositionInItem of (40,6), the control under the press, and KeyModifiers containing Control. A move to (43,33) gives 18 and still returns early, exactly as now.

Exposing the pressed control is not quite enough for the editor case. A press in a text box usually lands on a part of its template, such as the text presenter, so a plain type test on PressedControl against TextBox would fail. Every handler would need to climb the parents itself and would have to know where to stop. I therefore offer IsPressedWithin, which climbs from the pressed control and stops at the item. Without that stop, a list that happens to sit inside a control of the requested type would answer yes for every row. The item itself is excluded too, as the question is about what lies inside it.

For that climb I use PortableSimpleControl.WalkParentChain with true as its second argument, which probably means that the starting element is included. That matters when the pressed element is itself of the requested type, for instance a panel used as a grip, so it deserves a test of its own. The result goes through OfType before the stop condition, and the item is compared by reference, so the code does not lean on the exact element type the helper yields.

With more state per press, the scattered assignments of null to _dataContext become a liability. There are three in these paths: a move without the left button, an exception, and a press that finds no item. If one of them forgot the control references, the detector would keep an old row's visuals alive. A single ForgetPress covers those and the clearing just before the event. The order there is important: the arguments are built first, then the state is dropped, then DragStarting is raised, so one press still raises it at most once and the handler still sees complete values.

A press followed by no movement keeps its references until the next move or press reaches the detector. That is already true of _dataContext today, so the lifetime is the same, only with two controls alongside it. An item whose DataContext is null also has its controls recorded for a moment, but the move handler's condition fails and the next move clears everything. I see no need for a special branch there.

The public constructor taking only the row stays, because other code may create the arguments directly. Objects made that way have no pressed control, so IsPressedWithin returns false at once, the position is the default point and the modifiers are none. The fuller constructor is internal, since only the detector has honest values to give it. The comment at the top of the file also has to name the additional things the press handler records, or it would be out of date.

Tests should pin down that the reported position is relative to the item and comes from the press and not from the later move, and that the modifiers come from the move. They should press on a template part of a text box within a row and expect IsPressedWithin to be true for TextBox, then press on the row's caption and expect false, including when the list itself is nested in a control of the type being asked for. A last case should use a handler that reads only Source and calls SetData, and check that the drag starts with the same data, effects and type as before.

@@ -1,8 +1,8 @@
 /*
  * Turns a press on a list item followed by enough pointer movement into one DragStarting event,
- * then starts a drag with whatever data the handler supplied. The press handler records the item's
- * DataContext and position, and the move handler consumes them, so both handlers stay attached
- * until Dispose removes them.
+ * then starts a drag with whatever data the handler supplied. The press handler records the item,
+ * its DataContext, the control that was hit and the press position. The move handler consumes them
+ * and passes them on with the event, so both handlers stay attached until Dispose removes them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +22,11 @@
 	readonly Control _control;
 	Avalonia.Point _pointerPressedPosition;
 	object _dataContext;
+	// Details of the press, kept only to be handed to the DragStarting handler. The position is
+	// relative to the item, unlike _pointerPressedPosition, which is relative to _control.
+	Control _pressedItem;
+	Control _pressedControl;
+	Avalonia.Point _positionInItem;
 	const int MinimumDragDistance = 5;
 
 	public DragStartDetector(Control targetElement)
@@ -31,6 +36,17 @@
 		// them.
 		_control.AddHandler(InputElement.PointerPressedEvent, OnInputElementPointerPressed, RoutingStrategies.Tunnel);
 		_control.AddHandler(InputElement.PointerMovedEvent, OnInputElementPointerMoved, RoutingStrategies.Tunnel);
+	}
+
+	/// <summary>
+	/// Drops everything recorded by the last press, so that no drag can start from it
+	/// and no control is kept alive by it.
+	/// </summary>
+	void ForgetPress()
+	{
+		_dataContext = null;
+		_pressedItem = null;
+		_pressedControl = null;
 	}
 
 	void OnInputElementPointerMoved(object sender, PointerEventArgs e)
@@ -43,20 +59,21 @@
 				// gives 18 < 25 and keeps waiting, while (14,13) gives 25 and starts the drag.
 				if (UiHelpers.DistanceSquared(_pointerPressedPosition, e.GetPosition(_control)) < MinimumDragDistance * MinimumDragDistance)
 					return;
-				var evt = new DragStartingEventArgs(_dataContext);
+				// The modifiers are those held now, not those held at the press.
+				var evt = new DragStartingEventArgs(_dataContext, _pressedItem, _pressedControl, _positionInItem, e.KeyModifiers);
 				// Cleared before the event is raised, so one press raises DragStarting at most
 				// once. Any move without the left button, or any exception, also clears it.
-				_dataContext = null;
+				ForgetPress();
 				DragStarting?.Invoke(_control, evt);
 				if (evt.Data != null)
 					DragDropHelper.StartDrag(_control, e, evt.Data, evt.AllowedEffects, evt.DataType);
 			}
 			else
-				_dataContext = null;
+				ForgetPress();
 		}
 		catch
 		{
-			_dataContext = null;
+			ForgetPress();
 		}
 	}
 
@@ -71,10 +88,13 @@
 		if (hoverOwner != null)
 		{
 			_pointerPressedPosition = e.GetPosition(_control);
+			_positionInItem = e.GetPosition(hoverOwner);
+			_pressedItem = hoverOwner;
+			_pressedControl = e.Source as Control;
 			_dataContext = hoverOwner.DataContext;
 		}
 		else
-			_dataContext = null;
+			ForgetPress();
 	}
 
 	public event EventHandler<DragStartingEventArgs> DragStarting;
@@ -99,6 +119,49 @@
 	public DragStartingEventArgs(object row)
 	{
 		Source = row;
+	}
+
+	internal DragStartingEventArgs(object row, Control item, Control pressedControl, Avalonia.Point positionInItem, Avalonia.Input.KeyModifiers keyModifiers)
+		: this(row)
+	{
+		_item = item;
+		PressedControl = pressedControl;
+		PositionInItem = positionInItem;
+		KeyModifiers = keyModifiers;
+	}
+
+	readonly Control _item;
+
+	/// <summary>
+	/// The innermost control that was pressed. This is often a template part, so use
+	/// IsPressedWithin to ask about the kind of control the press fell into.
+	/// </summary>
+	public Control PressedControl { get; }
+
+	/// <summary>
+	/// Where the pointer was pressed, relative to the top left corner of the item.
+	/// </summary>
+	public Avalonia.Point PositionInItem { get; }
+
+	/// <summary>
+	/// Modifier keys held when the drag starts, which may differ from those held at the press.
+	/// </summary>
+	public Avalonia.Input.KeyModifiers KeyModifiers { get; }
+
+	/// <summary>
+	/// Tells whether the press fell on or inside a control of type T within the item.
+	/// A handler can leave Data unset to refuse a drag that began in, say, a TextBox.
+	/// </summary>
+	public bool IsPressedWithin<T>() where T : Control
+	{
+		if (PressedControl == null)
+			return false;
+		// Stops at the item, so neither the item nor anything around the list counts.
+		return PortableSimpleControl.WalkParentChain(PressedControl, true)
+				.OfType<Control>()
+				.TakeWhile(c => !ReferenceEquals(c, _item))
+				.OfType<T>()
+				.Any();
 	}
 
 	public Type DataType
